The screenshot method encodes the captured bitmap to JPEG in two places, once for a task that already finished and once after waiting. Both copies must stay identical in quality, error handling and logging. The encoding should live in one place so the two paths cannot drift apart.

The parameterless TakeScreenshot has two exits that can turn a finished task into bytes. The first runs when the overload hands back an already completed task, which in practice carries a null result from a refused start. The second runs after the dispatcher frame is pumped and the task has completed before the timer. Each exit has its own try block that reads the result, returns nothing if it is null, otherwise builds a JpegBitmapEncoder with QualityLevel 50, saves into a MemoryStream and logs the same warning on failure. A comment on the first copy even says the encoding "is repeated below". The duplication is the weakness: changing the quality or the log text means editing both blocks, and one can easily be missed.

I will pull the encoding into one private static method in the class that takes the InteropBitmap and returns the JPEG bytes or null. Both RanToCompletion branches then become a single return of that method's result, fed with screenshotTask.Result. I considered restructuring the method so the early completed case falls through to the shared tail, but that means wrapping the whole timer, scroll and PushFrame section in a condition and reindenting it. That is a bigger and riskier reshuffle than needed to remove the duplicate. Reading Result outside the try is safe because both branches check for RanToCompletion first, so Result cannot throw there.

Behaviour has to stay exactly the same. A null bitmap still gives null with no log. An encoder exception still logs "При формировании скриншота произошла ошибка: " followed by the exception, and gives null. The quality stays at 50. The screenshotContent local is still needed, since the cancelled and timeout exits return it as null. The comment about the encoding being repeated below becomes false, so its point about quality moves into the new method's summary. A test should check that a completed task with a null result yields null, and that a real bitmap yields bytes beginning with the JPEG marker on both paths.

For example, if the browser is not loaded, the overload returns Task.FromResult(null). Today the first branch sees RanToCompletion, finds result null and returns null. After the change the helper receives null and returns null too. With an 801 × 600 capture arriving in time, both versions return the JPEG bytes of that bitmap encoded at quality 50.

@@ -67,6 +67,37 @@
         private static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 
         /// <summary>
+        /// Encodes a captured bitmap as JPEG at quality 50, trading detail for size; returns null
+        /// when there is no bitmap or the encoding fails.
+        /// </summary>
+        private static byte[] EncodeScreenshotToJpeg(InteropBitmap screenshot)
+        {
+            if (screenshot == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var memStrm = new MemoryStream())
+                {
+                    var jpegBitmapEncoder = new JpegBitmapEncoder
+                    {
+                        QualityLevel = 50
+                    };
+                    jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(screenshot));
+                    jpegBitmapEncoder.Save(memStrm);
+                    return memStrm.ToArray();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WarnDebug($"При формировании скриншота произошла ошибка: {exception}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Requests a capture at the control's current actual size and returns JPEG bytes, or null
         /// when the capture could not start, failed or timed out.
         /// </summary>
@@ -89,30 +120,7 @@
             // a null result, so this branch returns null without waiting.
             if (screenshotTask.Status == TaskStatus.RanToCompletion)//проверка, чтобы не блокировался UI-поток на ожидании ответа - только если задача была уже выполнена
             {
-                try
-                {
-                    var result = screenshotTask.Result;
-                    if (result != null)
-                    {
-                        using (var memStrm = new MemoryStream()) //https://stackoverflow.com/a/9885827
-                        {
-                            // Quality 50 trades detail for size; the same encoding is repeated
-                            // below for the case that had to wait.
-                            var jpegBitmapEncoder = new JpegBitmapEncoder
-                                {
-                                    QualityLevel = 50
-                                };
-                            jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(result));
-                            jpegBitmapEncoder.Save(memStrm);
-                            screenshotContent = memStrm.ToArray();
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogHelper.WarnDebug($"При формировании скриншота произошла ошибка: {exception}");
-                }
-                return screenshotContent;
+                return EncodeScreenshotToJpeg(screenshotTask.Result);
             }
             //следующий блок - ожидание результата выполнения задачи только пока будет ответ либо пока не истечёт время, выделенное на ожидание
             var frame = new DispatcherFrame();
@@ -146,28 +154,7 @@
             // A finished task at this point means the frame arrived before the timeout.
             if (screenshotTask.Status == TaskStatus.RanToCompletion)
             {
-                try
-                {
-                    var result = screenshotTask.Result;
-                    if (result != null)
-                    {
-                        using (var memStrm = new MemoryStream()) //https://stackoverflow.com/a/9885827
-                        {
-                            var jpegBitmapEncoder = new JpegBitmapEncoder
-                            {
-                                QualityLevel = 50
-                            };
-                            jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(result));
-                            jpegBitmapEncoder.Save(memStrm);
-                            screenshotContent = memStrm.ToArray();
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogHelper.WarnDebug($"При формировании скриншота произошла ошибка: {exception}");
-                }
-                return screenshotContent;
+                return EncodeScreenshotToJpeg(screenshotTask.Result);
             }
             // In the code shown, cancellation comes only from a caller-supplied token; in either
             // case no bitmap exists.
